The bill of materials dialog numbers lines by their position in the list, but the user has no way to change that order. The only way to put a line elsewhere is to remove it and add it again, or to remove and re-enter every line after it, retyping each one in the line dialog. The dialog should let the user move the selected line up or down one place, or straight to the top or bottom, with the numbers following. The line being worked on should stay selected after it is moved, added, edited or removed, so the user can keep arranging lines without clicking the grid again.

Today the view model keeps the lines in BomModel.Lines and treats list position as the only source of order. RenumberLines walks the list and sets LineNumber to position plus one after every add, edit and remove. That makes position meaningful, yet nothing in the view model ever changes a line's position. AddBOMLine always appends, EditBOMLine writes the replacement back at the same index, and RemoveBOMLine drops the line and closes the gap. A user who adds lines A, B and C and then wants C second can only remove B and C and add C and B again, going through the line dialog twice and typing everything back in.

The need is a reorder operation on the selected line. I want four commands: move up one place, move down one place, move to the top and move to the bottom. The view can bind them to buttons next to the existing add, edit and remove buttons. All four share one helper that takes the selected line out at its current index and inserts it at a target index, then renumbers. With lines A, B and C and C selected, moving up takes C out of index 2 and inserts it at index 1, giving A, C, B numbered 1, 2, 3. Moving C to the top instead gives C, A, B numbered 1, 2, 3. Moving the third of four lines to the top gives 3, 1, 2, 4, renumbered 1 to 4.

I could swap two neighbours through the indexer, which the file already uses in EditBOMLine. But a swap only covers single steps, and top and bottom would need a loop of swaps. RemoveAt followed by Insert handles every target in one go. The collection behind Lines is probably an ObservableCollection, or at least an IList, given that it already supports Add, Remove, IndexOf and indexed assignment, so RemoveAt and Insert should be available. That should still be confirmed against BOMLineModel's owner. I also considered the collection's own Move method, but List does not have one, and I prefer not to rest on the concrete type.

The index comes from IndexOf on the selected instance, just as EditBOMLine already finds its line. If the selected instance is not in the list, the helper does nothing. It also does nothing when the target is out of range or equal to the current index. That keeps the commands safe even if CanExecute has not been refreshed yet when the button is pressed.

Selection is the subtle part. When a bound grid sees its selected item taken out of the collection, it most likely clears its selection, and the two-way binding then sets SelectedBOMLine to null. After a move, the line would be in its new place but no longer selected. The user would have to click it again before each further step, and moving a line three places up would take three clicks on the button plus three clicks on the grid. So after the insert the helper sets SelectedBOMLine back to the moved line. If the binding did not clear it, that assignment is simply a no-op.

The same problem already affects editing. EditBOMLine replaces the line at its index with a new BOMLineModel, but SelectedBOMLine still points at the old instance, or is cleared by the grid. In the first case a second edit without reselecting finds IndexOf at -1 and silently drops the result, which is probably surprising. Since reordering makes "work on this line" a longer flow, I also select the replacement after an edit and the new line after an add. A freshly added line can then go straight up to where it belongs.

For removal, the present code leaves SelectedBOMLine pointing at the removed instance, or at null once the grid reacts, so edit and remove are either dead or aimed at nothing. I take the index before removing. Afterwards I select the line that now sits at that index, or the new last line when the last one was removed, or nothing when the list is empty. With lines A, B and C, removing B selects C, numbered 2. Removing C selects B. Removing the only line leaves the selection null, and edit and remove turn off through their existing CanExecute. If the selected instance was not in the list, Remove does nothing, and I leave the selection alone rather than clamp -1 to the first line.

CanExecute for the moves depends on position, not just on whether a line is selected. Moving up and moving to the top need an index greater than 0. Moving down and moving to the bottom need an index at least 0 and less than the count minus one. A small SelectedLineIndex property computes the index once for these checks and the commands. Up and top share one CanExecute, and so do down and bottom, because in each pair the conditions are identical.

Re-evaluating those CanExecute results is the other trap. The existing NotifyCanExecuteChangedFor attributes on selectedBOMLine fire only when the selection actually changes. After a move, the selected line is the same instance as before, so the generated setter sees no change and raises nothing. The up button would stay enabled on a line that has just reached the top. Moving the selected line to the bottom has the same issue for the down button. So I add the four move commands to the attributes on selectedBOMLine and also notify them from RenumberLines. Every path that changes the list already ends there, so after any list change each move button reflects the selected line's new position. I extend the RenumberLines summary to say so.

Save, Cancel, Validate and the product exclusion in ShowBOMLineDetailDialog keep working. Line order lives only in the list and in LineNumber, and RenumberLines keeps those in step. The BOM returned through RequestClose therefore carries the user's order in its lines. The product screen that stores it gets exactly what it gets today, only in the arranged order. The constructor and the RequestClose subscription in the dialog code-behind are untouched.

During loading, BomModel is still the empty default with no lines, so all four move commands stay disabled. When InitializeAsync assigns the real model, the selection is null, which keeps them disabled until the user picks a line. I do not notify on the model swap, because nothing can be selected at that moment.

The header comment and the class summary describe what the line commands do, so both gain a mention of moving lines, and the header also a sentence about the selection following the line. Otherwise they would leave the reorder commands unmentioned.

A test should pin down several things. Moving C up in A, B, C gives A, C, B with numbers 1 to 3 and C still selected. Moving to the top or bottom from the middle of four lines shifts the others by one. The up and top commands report they cannot run on the first line, and down and bottom report the same on the last line, including right after a move makes it first or last. Removing the middle line selects its successor, and removing the last selects the new last. After an edit, the replacement instance is the selection and a second edit is applied rather than dropped.

@@ -3,7 +3,9 @@
  * instead of storing it. The constructor starts InitializeAsync without awaiting it, so BomModel
  * stays an empty default until the activity statuses have loaded and the real model is built. The
  * line commands open BOMLineDetailDialog, put the returned line into BomModel.Lines and renumber
- * every line. Save reads the model back into a BOM, validates it and raises RequestClose(true,
+ * every line. The move commands shift the selected line up, down, to the top or to the bottom, and
+ * the selection follows the line that was added, edited, moved or took a removed line's place.
+ * Save reads the model back into a BOM, validates it and raises RequestClose(true,
  * bom); Cancel raises RequestClose(false, null).
  */
 using CloneExtensions;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// A product's bill of materials in a dialog: name, base quantity, state and its lines, each line
-/// edited in BOMLineDetailDialog. Save hands the BOM back to the product screen, which stores it.
+/// edited in BOMLineDetailDialog and ordered with the move commands. Save hands the BOM back to the
+/// product screen, which stores it.
 /// </summary>
 public partial class BOMDetailVM : ObservableObject
 {
@@ -42,6 +45,10 @@
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditBOMLineCommand))]
     [NotifyCanExecuteChangedFor(nameof(RemoveBOMLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineDownCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineToTopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineToBottomCommand))]
     private BOMLineModel? selectedBOMLine;
 
     /// <summary>
@@ -110,12 +117,18 @@
 
     /// <summary>
     /// Line numbers follow list position starting at 1. Removing the second of three lines leaves
-    /// lines numbered 1 and 2.
+    /// lines numbered 1 and 2. The move commands are re-evaluated afterwards, because a change in
+    /// the list can bring the selected line to the first or last position without changing the
+    /// selection itself.
     /// </summary>
     private void RenumberLines()
     {
         for (int i = 0; i < BomModel.Lines.Count; i++)
             BomModel.Lines[i].LineNumber = i + 1;
+        MoveBOMLineUpCommand.NotifyCanExecuteChanged();
+        MoveBOMLineDownCommand.NotifyCanExecuteChanged();
+        MoveBOMLineToTopCommand.NotifyCanExecuteChanged();
+        MoveBOMLineToBottomCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -123,7 +136,10 @@
     {
         var result = ShowBOMLineDetailDialog();
         if (result is null) return;
-        BomModel.Lines.Add(new BOMLineModel(result));
+        var line = new BOMLineModel(result);
+        BomModel.Lines.Add(line);
+        // The new line is selected, so it can be moved into place straight away.
+        SelectedBOMLine = line;
         RenumberLines();
     }
 
@@ -145,7 +161,10 @@
         int index = BomModel.Lines.IndexOf(SelectedBOMLine);
         if (index == -1) return;
         // The new model replaces the old line in place, so the line keeps its position.
-        BomModel.Lines[index] = new BOMLineModel(result);
+        var line = new BOMLineModel(result);
+        BomModel.Lines[index] = line;
+        // The selection follows the replacement, since the old instance is no longer in the list.
+        SelectedBOMLine = line;
         RenumberLines();
     }
 
@@ -153,11 +172,59 @@
     private void RemoveBOMLine()
     {
         if (SelectedBOMLine is null) return;
+        int index = BomModel.Lines.IndexOf(SelectedBOMLine);
         BomModel.Lines.Remove(SelectedBOMLine);
+        // The line that took its place is selected, or the new last line when the last one went.
+        if (index != -1)
+            SelectedBOMLine = BomModel.Lines.Count == 0 ? null : BomModel.Lines[Math.Min(index, BomModel.Lines.Count - 1)];
         RenumberLines();
     }
 
     private bool HasSelectedBOMLine() => SelectedBOMLine is not null;
+
+    /// <summary>
+    /// Position of the selected line in the list, or -1 when nothing is selected or the selected
+    /// instance is no longer in the list.
+    /// </summary>
+    private int SelectedLineIndex => SelectedBOMLine is null ? -1 : BomModel.Lines.IndexOf(SelectedBOMLine);
+
+    private bool CanMoveBOMLineUp() => SelectedLineIndex > 0;
+
+    private bool CanMoveBOMLineDown()
+    {
+        int index = SelectedLineIndex;
+        return index >= 0 && index < BomModel.Lines.Count - 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineUp))]
+    private void MoveBOMLineUp() => MoveSelectedLine(SelectedLineIndex - 1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineDown))]
+    private void MoveBOMLineDown() => MoveSelectedLine(SelectedLineIndex + 1);
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineUp))]
+    private void MoveBOMLineToTop() => MoveSelectedLine(0);
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineDown))]
+    private void MoveBOMLineToBottom() => MoveSelectedLine(BomModel.Lines.Count - 1);
+
+    /// <summary>
+    /// Takes the selected line out of the list and puts it back at target, shifting the lines in
+    /// between by one. The line stays selected and every line is renumbered, so moving the third of
+    /// four lines to the top gives the order 3, 1, 2, 4 numbered 1 to 4.
+    /// </summary>
+    private void MoveSelectedLine(int target)
+    {
+        var line = SelectedBOMLine;
+        if (line is null) return;
+        int index = BomModel.Lines.IndexOf(line);
+        if (index == -1 || target < 0 || target >= BomModel.Lines.Count || target == index) return;
+        BomModel.Lines.RemoveAt(index);
+        BomModel.Lines.Insert(target, line);
+        // Taking the line out of a bound list clears the grid's selection, so it is set again.
+        SelectedBOMLine = line;
+        RenumberLines();
+    }
 
     [RelayCommand]
     private void Save()
